When picking members for a marketing plan, the first-purchase and last-purchase filters can be limited to one branch, but the other purchase filters always count sales from every branch. A shop therefore cannot target members who buy, or have stopped buying, at that shop.

Let the lookup accept an optional branch for three more filters: ucbranchNo_SaleDay for the purchase window with its count, amount and item tests, ucbranchNo_NotSaleDay for the no-purchase window, and ucbranchNo_VipSum for the total amount and count. A missing or blank key must select the same members as today.

The member lookup already has the idea of a purchase at one branch, but only in one corner. The code that builds the min or max of s.oper_date reads "ucbranchNo_" plus the kind plus "SaleDay" and, when that is not empty, appends a test on s.branch_no. Every other sales subquery ties the saleflow rows to the member by card_id and, for the window filters, by date. A sale at any branch counts equally there, which is the gap.

The cause sits mostly in SaleIn. It takes only the window and returns the card_id join and the two date comparisons, so none of its users has a way to say which branch it means. The two total subqueries, sumAmt and sumCnt, do not use SaleIn at all; they are fixed strings with nothing but the card_id join. The need therefore has two entry points, and both want the same small piece of SQL that the first and last purchase code writes inline.

I take that inline piece out into one private helper that receives the key, returns an empty text when there is no branch, and otherwise returns the condition with a freshly bound parameter. SaleIn gains the key as a second argument and appends the helper's result. The first and last purchase code calls the same helper, so the rule for what a branch limit means lives in one place. Its text and the order in which its parameters are bound stay as they are, because the branch is still bound while the subquery is built, ahead of the two window bounds.

Another route would be to reuse the filter's existing branch_no value for the sales conditions too. I reject it because v.branch_no is a column of the member, not of the sale. A member who belongs to one shop may well buy at another, and people who already filter by the member's branch would suddenly get different results. Separate keys, named after the pattern that ucbranchNo_ already sets, leave that filter alone and let each purchase test have its own branch.

Within the ckSaleDay group, one key covers the count, both amount bounds and both item tests. Splitting them would allow a count at one branch next to an amount at another, which hardly anybody would expect from a single group of controls. The second item test, including its "并未购买" form, follows the same branch, so it then means the item was not bought at that branch within the window.

Take a member with two sales inside the window, one at branch 0101 and one at 0203, and a lookup with ckSaleDay set to 1, txtNumSaleCnt at 2 and ucbranchNo_SaleDay at 0101. Under the present lines the branch value is never read, the distinct flow_no count is 2, and the member is selected. Under the new lines the subquery also requires s.branch_no to equal 0101, the count is 1, and the test for at least 2 leaves the member out. With the key blank the condition text gains nothing and the count stays 2.

The no-purchase filter moves the other way, which deserves a comment in the code. If that same member is tested with ckNotSaleDay and ucbranchNo_NotSaleDay at 0305, today the not exists fails because there are sales in the window. With the branch applied no row matches, so the member is selected as somebody who has not bought at 0305. That is the wanted meaning, though a reader could easily assume that a branch always narrows the result.

For the totals I turn the two strings into small functions that build the subquery when a bound is actually used. If the branch were bound once up front, a lookup with ucbranchNo_VipSum filled in but all four bounds blank would carry a parameter that the clause never mentions. That is harmless to the server but untidy. An upper bound also admits a member who never bought at the branch, because isnull turns the missing sum into 0; the whole-history total already treats a member with no sales that way.

Callers are not affected in form. The business layer passes its dictionary of conditions straight to GetGiftVipInfo, so new keys need no change to a signature. The page that collects the conditions still has to offer the branch choices and send these keys, which is separate work. It is also worth checking that no screen already sends one of these names for some other purpose, since it would begin to take effect.

Tests should pin down that absent and blank keys select the same members as before for each of the three filters, and that the two-branch member above drops out of the count test. They should also cover a "并未购买" item bought only at another branch, the no-purchase case, and a total such as 300 at one branch and 400 at another against txtVipSumAmtBegin of 500, which passes without a branch and fails with either one. A case for the first and last purchase branch guards the move into the shared helper.

@@ -276,12 +276,25 @@
             }
 
             /// <summary>
+            /// 门店限制：branchKey 有值时只算该门店的销售，为空或没有此键时不加条件
+            /// </summary>
+            private string BranchLimit(string branchKey)
+            {
+                // The text starts with " and", so it can follow any condition on the saleflow
+                // alias s. Each call binds its own parameter.
+                string branch = Value(branchKey);
+                return branch == "" ? "" : " and s.branch_no = " + Param(branch);
+            }
+
+            /// <summary>
             /// Each call binds both window bounds as fresh parameters, joined to the outer member
-            /// by card_id. The result expects the saleflow alias s.
-            /// </summary>
-            private string SaleIn(Tuple<DateTime, DateTime> window)
-            {
-                return "s.card_id = v.card_id and s.oper_date >= " + Param(window.Item1) + " and s.oper_date < " + Param(window.Item2);
+            /// by card_id, and adds the branch limit when branchKey holds a branch. The result
+            /// expects the saleflow alias s.
+            /// </summary>
+            private string SaleIn(Tuple<DateTime, DateTime> window, string branchKey)
+            {
+                return "s.card_id = v.card_id and s.oper_date >= " + Param(window.Item1) + " and s.oper_date < " + Param(window.Item2) +
+                    BranchLimit(branchKey);
             }
 
             /// <summary>
@@ -422,33 +435,39 @@
                 if (Checked("ckSaleDay"))
                 {
                     Tuple<DateTime, DateTime> window = Window("dropSaleDayType", "txtNumSaleDay", "txtBeginAndEnd");
+                    // One optional branch limits every test of this group, so the count, the
+                    // amounts and the items all look at the same sales.
+                    const string branchKey = "ucbranchNo_SaleDay";
                     // Requires at least one distinct sale in the window even when txtNumSaleCnt is
                     // 0 or blank, because of Math.Max(1, …). The amount and item checks below
-                    // reuse the same window and bind their own parameters.
-                    Add("(select count(distinct s.flow_no) " + flows + SaleIn(window) + ") >= " + Param(Math.Max(1, Value("txtNumSaleCnt").TryInt())));
+                    // reuse the same window and branch key and bind their own parameters.
+                    Add("(select count(distinct s.flow_no) " + flows + SaleIn(window, branchKey) + ") >= " + Param(Math.Max(1, Value("txtNumSaleCnt").TryInt())));
                     if (Checked("ckSaleAmtLessOrEqualTo"))
                     {
-                        Add("(select isnull(sum(s.sale_money), 0) " + flows + SaleIn(window) + ") <= " + Param(Value("txtSaleAmtLess").TryDec()));
+                        Add("(select isnull(sum(s.sale_money), 0) " + flows + SaleIn(window, branchKey) + ") <= " + Param(Value("txtSaleAmtLess").TryDec()));
                     }
                     if (Checked("ckSaleAmtGreatOrEqualTo"))
                     {
-                        Add("(select isnull(sum(s.sale_money), 0) " + flows + SaleIn(window) + ") >= " + Param(Value("txtSaleAmtGreat").TryDec()));
+                        Add("(select isnull(sum(s.sale_money), 0) " + flows + SaleIn(window, branchKey) + ") >= " + Param(Value("txtSaleAmtGreat").TryDec()));
                     }
                     if (Checked("ckSaleItem") && Value("ucItemInfo") != "")
                     {
                         // The second item applies only when a first item is given. "并未购买" turns it
-                        // into a must-not-have-bought test within the same window.
-                        Add("exists (select 1 " + flows + SaleIn(window) + " and " + ItemCond("dropItemClass", "ucItemInfo") + ")");
+                        // into a must-not-have-bought test within the same window and branch.
+                        Add("exists (select 1 " + flows + SaleIn(window, branchKey) + " and " + ItemCond("dropItemClass", "ucItemInfo") + ")");
                         if (Value("ucItemInfo_a") != "")
                         {
-                            Add((Value("dropNotOrSaleItem") == "并未购买" ? "not " : "") + "exists (select 1 " + flows + SaleIn(window) + " and " +
+                            Add((Value("dropNotOrSaleItem") == "并未购买" ? "not " : "") + "exists (select 1 " + flows + SaleIn(window, branchKey) + " and " +
                                 ItemCond("dropItemClass_a", "ucItemInfo_a") + ")");
                         }
                     }
                 }
                 if (Checked("ckNotSaleDay"))
                 {
-                    Add("not exists (select 1 " + flows + SaleIn(Window("dropNotSaleDayType", "txtNumNotSaleDay", "ucBeginAndEnd_NotSaleDay")) + ")");
+                    // With a branch given, a member who bought only at other branches in the
+                    // window still counts as not having bought.
+                    Add("not exists (select 1 " + flows + SaleIn(Window("dropNotSaleDayType", "txtNumNotSaleDay", "ucBeginAndEnd_NotSaleDay"),
+                        "ucbranchNo_NotSaleDay") + ")");
                 }
                 // Runs once for the first-purchase test and once for the last-purchase test. Each
                 // uses its own keys, and the optional branch limit applies to the min/max
@@ -460,9 +479,8 @@
                         continue;
                     }
                     Tuple<DateTime, DateTime> window = Window("drop" + kind + "SaleDayType", "txtNum" + kind + "SaleDay", "ucBeginAndEnd_" + kind + "SaleDay");
-                    string branch = Value("ucbranchNo_" + kind + "SaleDay");
                     string select = "(select " + (kind == "First" ? "min" : "max") + "(s.oper_date) from t_rm_saleflow s where s.card_id = v.card_id" +
-                        (branch == "" ? "" : " and s.branch_no = " + Param(branch)) + ")";
+                        BranchLimit("ucbranchNo_" + kind + "SaleDay") + ")";
                     // The subquery appears twice with its parameters bound once. A member with no
                     // sales gets NULL from it, so neither comparison holds and the member is left
                     // out.
@@ -521,25 +539,29 @@
                 {
                     Add("isnull(v.acc_num, 0) - isnull(v.dec_num, 0) >= " + Param(Value("txtIntegralGreat").TryDec()));
                 }
-                string sumAmt = "(select isnull(sum(s.sale_money), 0) from t_rm_saleflow s where s.card_id = v.card_id)";
-                string sumCnt = "(select count(distinct s.flow_no) from t_rm_saleflow s where s.card_id = v.card_id)";
-                // Totals are over the card's whole sale history. A bound is applied only when it
-                // is above 0, so 0 or blank means no limit on that side.
+                // Built on each use, so the branch parameter is bound only when a total is tested.
+                Func<string> sumAmt = () => "(select isnull(sum(s.sale_money), 0) from t_rm_saleflow s where s.card_id = v.card_id" +
+                    BranchLimit("ucbranchNo_VipSum") + ")";
+                Func<string> sumCnt = () => "(select count(distinct s.flow_no) from t_rm_saleflow s where s.card_id = v.card_id" +
+                    BranchLimit("ucbranchNo_VipSum") + ")";
+                // Totals are over the card's whole sale history, or over its sales at one branch
+                // when ucbranchNo_VipSum is given. A bound is applied only when it is above 0, so
+                // 0 or blank means no limit on that side.
                 if (Value("txtVipSumAmtBegin").TryDec() > 0)
                 {
-                    Add(sumAmt + " >= " + Param(Value("txtVipSumAmtBegin").TryDec()));
+                    Add(sumAmt() + " >= " + Param(Value("txtVipSumAmtBegin").TryDec()));
                 }
                 if (Value("txtVipSumAmtEnd").TryDec() > 0)
                 {
-                    Add(sumAmt + " <= " + Param(Value("txtVipSumAmtEnd").TryDec()));
+                    Add(sumAmt() + " <= " + Param(Value("txtVipSumAmtEnd").TryDec()));
                 }
                 if (Value("txtVipSumCntBegin").TryDec() > 0)
                 {
-                    Add(sumCnt + " >= " + Param(Value("txtVipSumCntBegin").TryDec()));
+                    Add(sumCnt() + " >= " + Param(Value("txtVipSumCntBegin").TryDec()));
                 }
                 if (Value("txtVipSumCntEnd").TryDec() > 0)
                 {
-                    Add(sumCnt + " <= " + Param(Value("txtVipSumCntEnd").TryDec()));
+                    Add(sumCnt() + " <= " + Param(Value("txtVipSumCntEnd").TryDec()));
                 }
                 // Joins every collected condition with " and". The clause is never empty on this
                 // path because the status condition is always present.
